The rest-reminder settings do not survive. A player who picks a shorter play period, a longer rest, or turns the reminder off gets the defaults back on every launch: one hour of play, two minutes of rest, reminder on. The same happens when the first scene loads again and a new manager replaces the old one. These choices should be remembered across launches and scene reloads. The settings page should be able to read the current limits so it can show them. There should also be a way to return everything to the defaults.

The manager keeps three pieces of rest-reminder state: `isKeepEyeMode`, `GameTime` and `RelaxTime`. Each starts from a field initializer (true, 3600 and 120). `SetGameTime`, `SetRelaxTime` and `OpenKeepEyeModel` overwrite them and reset the matching counters. Nothing ever writes them anywhere, so they live only as long as this one object does.

The object does not last long. Its own comment says the last Awake wins: when the first scene loads again, the new instance takes over `instance` and destroys the old one. The new instance starts from the field initializers, so a player who chose 15 minutes through the settings page is back to 3600 seconds as soon as that scene reloads. A relaunch of the app has the same effect. For a feature whose whole purpose is to guard the player's eyes, quietly reverting to an hour of play is the weakness worth fixing.

A concrete case: the settings page calls `SetGameTime(15 * 60)` and `SetRelaxTime(5 * 60)`, then `OpenKeepEyeModel(false)`. In memory that gives `GameTime` 900, `RelaxTime` 300 and `isKeepEyeMode` false. After a relaunch or a reload of the first scene today, the live instance has 3600, 120 and true. The reminder is back on with the long default period. With the change, the new instance reads 900, 300 and false in Awake and carries on exactly as the player left it.

The file already uses PlayerPrefs for its evaluation flag and the "intervalTime" string, so that is the natural store here too. I will not touch those two keys or their format. The new settings get three keys of their own. The two limits are floats because the fields are floats, and the mode is an int of 1 or 0, matching how "isEvalute" is written. I keep the key names and the two default values as private constants next to the fields. The field initializers then use the same defaults that the loading code falls back to, so the defaults live in one place.

Saving happens inside the existing setters, right after they assign. That way every caller, including the settings page that passes 15, 30, 45 or 60 minutes and 2, 5, 10 or 15 minutes, persists its choice without changing a line. One private helper writes all three values and calls `PlayerPrefs.Save()`. Writing all three each time is cheap, because these setters run only on a tap in the settings page. It also keeps the stored state always a consistent snapshot. I call Save explicitly because a mobile app can be killed without a clean quit, and a lost write would bring back exactly the reset I am trying to remove.

Loading happens in Awake, right after `instance = this`. That is early enough that anything asking `GetisOpneKeepEyeMode` in a Start, as the settings controller probably does to set its toggle, sees the restored value. Awake is also where the replacement instance appears when the first scene reloads, so putting the load there covers both the relaunch and the reload case. The counters of a fresh instance are already zero from their initializers, so the load does not need to reset them.

I considered making the fields static so that they would survive the instance swap. That would fix the reload case only, not a relaunch. It would also fight the existing design, in which the instance itself is the single owner of the timers. PlayerPrefs covers both cases at once.

Loaded values need a sanity check. If a stored limit is zero or negative, `Update` would see `gametimer < GameTime` as false on the very first frame and go straight into rest. With a non-positive `RelaxTime` it would create and destroy the rest page at once. So a stored limit that is not above zero falls back to the default. A stored 0 for the play time therefore yields 3600, not an instant rest. I leave the setters themselves unvalidated. They accept exactly what they accept today, and only the restore path is defensive. A missing key simply returns the default given to `GetFloat` or `GetInt`, so a first launch behaves as it does now: 3600, 120, reminder on.

The settings page probably needs to know which time option to highlight. Today it can only ask whether the mode is on. Two public getters for the play and rest limits fill that gap. They sit next to `GetrelaxTimer`, follow its naming, and return the float fields as they are.

Restoring the defaults is the other half of remembering. Once choices stick, a player or a tester needs a way back. The reset deletes the three keys, saves, and puts back 3600, 120 and true. It also zeroes both counters, as `OpenKeepEyeModel` does. There is one trap here. If the reset runs while the rest page is on screen, zeroing `gametimer` means `Update` does not reach the branch that destroys the page again until a whole play period has passed, and the page would stay on screen all that time. So the reset looks up "Canvas/RelaxPage" the same way `Update` does and destroys it if present, which starts a clean play period. I do not change the existing setters in that respect, because their behaviour while the page is shown is not what this task is about.

Comments have to follow. The header comment describes what the setters do, so it gains a sentence saying that they store the limits, that Awake reads them back, and that the reset exists. The summary on `instance` explains the swap, and now it should say that the replacement keeps the player's limits. The summary on `GameTime` still says the defaults are 3600 and 120, which stays true, but it should mention that Awake may replace them. The setter summaries get a short note that the value is stored.

What callers see: every existing call compiles and behaves as before in the running session. The differences are that the values are now written to PlayerPrefs and come back after a relaunch or scene reload. There are also three new public members. The evaluation logic and its keys are untouched.

A test should pin down a few things. First, after `SetGameTime(900)` and `SetRelaxTime(300)`, a freshly created manager reports 900 and 300 from the new getters. Second, after `OpenKeepEyeModel(false)`, a fresh manager reports the mode as off. Third, a stored 0 for the play time yields 3600 on load. Fourth, after the reset, the keys are gone and a fresh manager reports 3600, 120 and true. Tests that share PlayerPrefs should call the reset in teardown so that one test's stored settings do not leak into another.

@@ -2,7 +2,9 @@
  * Persistent manager for the rest-reminder timer and the evaluation flag. In keep-eye mode Update
  * counts play time up to GameTime, then shows a "RelaxPage" under the Canvas and counts relax time
  * up to RelaxTime. After that it removes the page and restarts both counters. SetGameTime,
- * SetRelaxTime and OpenKeepEyeModel change these limits and reset the matching timers.
+ * SetRelaxTime and OpenKeepEyeModel change these limits and reset the matching timers; they
+ * also store the limits in PlayerPrefs, and Awake reads them back so a relaunch or a reloaded
+ * first scene keeps the player's choice. ResetKeepEyeSettings restores the defaults.
  * SetisShowEvalute records a time; when focus returns at least five seconds later,
  * OnApplicationFocus sets the "isEvalute" pref that GameData checks.
  */
@@ -16,17 +18,23 @@
 
     /// <summary>
     /// The last Awake wins. A second instance, from the first scene loaded again, replaces this
-    /// reference and the older one is destroyed, so only one runs the timers.
+    /// reference and the older one is destroyed, so only one runs the timers. Each instance reads
+    /// the stored keep-eye settings in Awake, so the replacement keeps the player's limits.
     /// </summary>
     public static GameManager instance;
+    private const string GameTimeKey = "keepEyeGameTime";
+    private const string RelaxTimeKey = "keepEyeRelaxTime";
+    private const string KeepEyeModeKey = "keepEyeMode";
+    private const float DefaultGameTime = 3600;
+    private const float DefaultRelaxTime = 120;
     private string currentTransport=string.Empty;
     private bool isKeepEyeMode = true;
     /// <summary>
     /// Seconds of play before a rest; with the defaults 3600 s of play are followed by 120 s of
-    /// rest.
-    /// </summary>
-    private float GameTime = 3600;
-    private float RelaxTime = 120;
+    /// rest. Awake replaces both with the values stored by the setters, if any.
+    /// </summary>
+    private float GameTime = DefaultGameTime;
+    private float RelaxTime = DefaultRelaxTime;
     private float gametimer = 0;
     private float relaxtimer = 0;
     private bool isshowAd = true;
@@ -40,6 +48,7 @@
             Destroy(instance.gameObject);
         }
         instance = this;
+        LoadKeepEyeSettings();
         DontDestroyOnLoad(this);
    
 	}
@@ -105,26 +114,33 @@
 
     /// <summary>
     /// Takes whole seconds and restarts the play count but leaves the relax count alone.
+    /// The new limit is stored so it survives a relaunch.
     /// </summary>
     public void SetGameTime(int time)
     {
         GameTime = time;
         gametimer = 0;
-    }
+        SaveKeepEyeSettings();
+    }
+    /// <summary>
+    /// Takes whole seconds and restarts the relax count; the new limit is stored.
+    /// </summary>
     public void SetRelaxTime(int time)
     {
         RelaxTime = time;
         relaxtimer = 0;
+        SaveKeepEyeSettings();
     }
     private GameObject relaxG;
     /// <summary>
-    /// Switching the mode either way restarts both counters.
+    /// Switching the mode either way restarts both counters, and the choice is stored.
     /// </summary>
     public void OpenKeepEyeModel(bool isopen)
     {
         isKeepEyeMode = isopen;
         gametimer = 0;
         relaxtimer = 0;
+        SaveKeepEyeSettings();
     }
     public bool GetisOpneKeepEyeMode()
     {
@@ -133,6 +149,62 @@
     public float GetrelaxTimer()
     {
         return relaxtimer;
+    }
+    /// <summary>
+    /// Seconds of play before a rest, as set by SetGameTime or restored in Awake.
+    /// </summary>
+    public float GetGameTime()
+    {
+        return GameTime;
+    }
+    /// <summary>
+    /// Seconds of rest, as set by SetRelaxTime or restored in Awake.
+    /// </summary>
+    public float GetRelaxTime()
+    {
+        return RelaxTime;
+    }
+    /// <summary>
+    /// Forgets the stored keep-eye settings and goes back to 3600 s of play, 120 s of rest and
+    /// the mode switched on. A rest page on screen is removed and both counters restart.
+    /// </summary>
+    public void ResetKeepEyeSettings()
+    {
+        PlayerPrefs.DeleteKey(GameTimeKey);
+        PlayerPrefs.DeleteKey(RelaxTimeKey);
+        PlayerPrefs.DeleteKey(KeepEyeModeKey);
+        PlayerPrefs.Save();
+        GameTime = DefaultGameTime;
+        RelaxTime = DefaultRelaxTime;
+        isKeepEyeMode = true;
+        GameObject shownPage = GameObject.Find("Canvas/RelaxPage");
+        if (shownPage != null)
+        {
+            Destroy(shownPage);
+        }
+        gametimer = 0;
+        relaxtimer = 0;
+    }
+
+    // Reads the limits stored by the setters; a missing or non-positive value falls back to the
+    // default so a bad entry can never start a rest at once.
+    private void LoadKeepEyeSettings()
+    {
+        float savedGameTime = PlayerPrefs.GetFloat(GameTimeKey, DefaultGameTime);
+        GameTime = savedGameTime > 0 ? savedGameTime : DefaultGameTime;
+        float savedRelaxTime = PlayerPrefs.GetFloat(RelaxTimeKey, DefaultRelaxTime);
+        RelaxTime = savedRelaxTime > 0 ? savedRelaxTime : DefaultRelaxTime;
+        isKeepEyeMode = PlayerPrefs.GetInt(KeepEyeModeKey, 1) == 1;
+    }
+
+    // Writes all three settings at once and flushes them, since the app may be killed without a
+    // clean quit.
+    private void SaveKeepEyeSettings()
+    {
+        PlayerPrefs.SetFloat(GameTimeKey, GameTime);
+        PlayerPrefs.SetFloat(RelaxTimeKey, RelaxTime);
+        PlayerPrefs.SetInt(KeepEyeModeKey, isKeepEyeMode ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     void OnDestroy()
